Almost every settings key in CommonConst spells its text twice: once as the identifier and once as the string literal. The two must always match, because the settings file has been written with those exact strings. Today nothing enforces this, and a slip while editing one side would silently point readers and writers at a different key. The error file folder and info file names also repeat the same fragment by hand. Remove this duplication so each key and file-name fragment is written once. Every stored value must stay character for character the same.

CommonConst is a flat bag of public const fields. Most of the strings are key names for the settings file, not values. The section names ENVIRONMENT_STTEING_SECTION, BACKUP_TARGET_SECTION, MAIL and ERROR_LOG are like that, and so are the keys inside them, such as EXECUTION_INTERVAL, BACKUP_FOLDER_UNC, SMTP_SERVER, PASSWORD and ERROR_LOG_FILE. For each of these, the literal on the right is exactly the identifier on the left: EXECUTION_TIME = "EXECUTION_TIME", MAIL_ADRESS = "MAIL_ADRESS", and so on. Misspellings like STTEING, COMMANDO and ADRESS appear identically on both sides.

That pairing is the duplication I want to remove. It is also the real risk. The settings reader and writer look keys up by these strings, and the tests build and check the file through the same constants. Suppose someone fixes a typo in the identifier but forgets the literal, or the other way round. The code still compiles, but the key in the file no longer matches what a reader expects. Saved settings would then quietly stop being found. Nothing in the current lines ties the two spellings together except care.

C# already has a tool that ties them together: nameof. Writing public const string EXECUTION_INTERVAL = nameof(EXECUTION_INTERVAL); gives a compile-time constant whose value is the text "EXECUTION_INTERVAL". It stays a const, so it still works in attribute arguments, switch labels and anywhere else a constant is needed. Its value is exactly what the literal holds today. Because nameof reads only the identifier, using it inside the field's own initializer is not circular. The key text and the identifier become one thing, so they can no longer drift apart.

I considered a few other options. One is an enum of keys with ToString. That would change the type callers receive, and every GetIni and SetIni call takes a string. Another is a helper that builds key names at runtime, but then they would no longer be constants. A third is a nested class per section, which would rename everything callers use. nameof changes no name, no type and no value, which is what a pure refactor of a constants class needs.

I apply this only to fields whose literal equals the identifier. That is 27 lines: the whole environment section block from ENVIRONMENT_STTEING_SECTION to MAX_NUMBER_OF_GENERATIONS, the two target-list keys, SHUTDOWN_ON, the MAIL section name and all eight of its keys, and the two error-log fields. I leave the rest alone. The event log source names, the settings file name, the registry path and value name, the registry encryption string, and TARGET_LIST_FOLDER_FILE_LIST_SEPARATER all have values that differ from their names. They are not key names of that kind, so nameof has no place there. The two int return codes stay as well.

The second piece of duplication is in the error file names. ERROR_FILE_FOLDER is "#### " + "Error_File" + " #####\\" + "Error_File_", and ERROR_FILE_INFO is "Error_File_Info.txt". The fragment Error_File is typed three times. I pull it into one private const, ERROR_FILE_BASE_NAME, and build both public values from it. ERROR_FILE_FOLDER becomes "#### " + ERROR_FILE_BASE_NAME + " #####\\" + ERROR_FILE_BASE_NAME + "_". ERROR_FILE_INFO becomes ERROR_FILE_BASE_NAME + "_Info.txt". These are still compile-time constant concatenations. Making the new field private keeps it out of the public surface, so no other code can start depending on it.

Here are the exact values. ERROR_FILE_FOLDER today evaluates to "#### Error_File #####\Error_File_" (with a single backslash once the escape is read). With the new lines it concatenates "#### ", "Error_File", " #####\\", "Error_File" and "_", which is the same text. ERROR_FILE_INFO is "Error_File_Info.txt" both before and after. For a key, ENVIRONMENT_STTEING_SECTION is "ENVIRONMENT_STTEING_SECTION" before and nameof(ENVIRONMENT_STTEING_SECTION) after, which also yields "ENVIRONMENT_STTEING_SECTION", typo included. Existing settings files therefore keep working without migration.

The doc comment on ERROR_FILE_INFO warns that BackupFileCopy builds the same folder and file names from literals, so any change here has to be repeated there. That stays true. The names are still built from literals over there, probably. But a maintainer changing the base fragment should know it feeds both names, so I extend the comment to mention the shared base name alongside ERROR_FILE_FOLDER and this name. The class summary explains that most strings are key names. I add a sentence saying those key names are written with nameof, so the stored text is always the identifier. That tells whoever adds the next key to follow the pattern and not type the text twice. It also explains why renaming such a constant now changes the stored key.

That last point is an edge case worth stating plainly. Renaming one of these identifiers used to be a purely internal change, as long as the literal was left alone. From now on it also renames the key in the settings file. I accept this trade-off. The settings file format must not change, and the existing names, misspellings and all, are exactly what is stored. So the identifiers have to stay as they are anyway. The class comment makes the coupling explicit.

Callers compile unchanged. Program passes the int return codes to Environment.Exit, and those are untouched. EnvironmentalGetOrSetting and the tests pass section and key constants to GetIni and SetIni. They still receive string constants with the same text. ProductKeyManagement uses the registry path and value name, which I do not touch. The order of fields and all other values stay as they are.

A test should pin down that the refactor kept the stored format. A few string equality checks against literal text would do it. They should cover ENVIRONMENT_STTEING_SECTION, EXECUTION_COMMANDO, MAIL_ADRESS and ERROR_LOG_FILE, so the odd spellings are confirmed. They should also check ERROR_FILE_FOLDER against "#### Error_File #####\\Error_File_" and ERROR_FILE_INFO against "Error_File_Info.txt". Those checks guard against a future rename silently changing what is written to disk.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Most string constants are key names used in the settings file, not the values themselves.
+    /// Those key names are written with nameof, so the stored text is always the identifier; renaming
+    /// such a constant renames the key in the settings file.
     /// The return codes are process exit codes; -1 shows as 4294967295 to callers that read it as
     /// unsigned.
     /// </summary>
@@ -18,39 +20,39 @@
         /// <summary>
         /// 環境設定情報
         /// </summary>
-        public const string ENVIRONMENT_STTEING_SECTION = "ENVIRONMENT_STTEING_SECTION";
+        public const string ENVIRONMENT_STTEING_SECTION = nameof(ENVIRONMENT_STTEING_SECTION);
         // 実行間隔(日)
-        public const string EXECUTION_INTERVAL = "EXECUTION_INTERVAL";
+        public const string EXECUTION_INTERVAL = nameof(EXECUTION_INTERVAL);
         // バックアップ実行時刻
-        public const string EXECUTION_TIME = "EXECUTION_TIME";
+        public const string EXECUTION_TIME = nameof(EXECUTION_TIME);
         // 時刻監視幅
-        public const string MONITORING_MAX_MIN = "MONITORING_MAX_MIN";
+        public const string MONITORING_MAX_MIN = nameof(MONITORING_MAX_MIN);
         // バックアップ実行フラグ
-        public const string EXECUTION_STATE = "EXECUTION_STATE";
+        public const string EXECUTION_STATE = nameof(EXECUTION_STATE);
         // バックアップ実行コマンド
-        public const string EXECUTION_COMMANDO = "EXECUTION_COMMANDO";
+        public const string EXECUTION_COMMANDO = nameof(EXECUTION_COMMANDO);
         // 次バックアップ実行予定時刻
-        public const string NEXT_EXECUTION_DATE = "NEXT_EXECUTION_DATE";
+        public const string NEXT_EXECUTION_DATE = nameof(NEXT_EXECUTION_DATE);
         // バックアップ先フォルダ
-        public const string BACKUP_FOLDER = "BACKUP_FOLDER";
+        public const string BACKUP_FOLDER = nameof(BACKUP_FOLDER);
         // バックアップ先のUNC
-        public const string BACKUP_FOLDER_UNC = "BACKUP_FOLDER_UNC";
+        public const string BACKUP_FOLDER_UNC = nameof(BACKUP_FOLDER_UNC);
         // バックアップモード
-        public const string BACKUP_MODE = "BACKUP_MODE";
+        public const string BACKUP_MODE = nameof(BACKUP_MODE);
         // バックアップファイルプレフィックス
-        public const string BACKUP_FILE_LIST_PREFIX = "BACKUP_FILE_LIST_PREFIX";
+        public const string BACKUP_FILE_LIST_PREFIX = nameof(BACKUP_FILE_LIST_PREFIX);
         // バックアップ世代数
-        public const string NUMBER_OF_GENERATIONS = "NUMBER_OF_GENERATIONS";
+        public const string NUMBER_OF_GENERATIONS = nameof(NUMBER_OF_GENERATIONS);
         // バックアップ世代数最大値
-        public const string MAX_NUMBER_OF_GENERATIONS = "MAX_NUMBER_OF_GENERATIONS";
+        public const string MAX_NUMBER_OF_GENERATIONS = nameof(MAX_NUMBER_OF_GENERATIONS);
         /// <summary>
         /// バックアップ対象情報
         /// </summary>
-        public const string BACKUP_TARGET_SECTION = "BACKUP_TARGET_SECTION";
+        public const string BACKUP_TARGET_SECTION = nameof(BACKUP_TARGET_SECTION);
         /// <summary>
         /// バックアップ対象リストファイル名
         /// </summary>
-        public const string TARGET_LIST_FOLDER_FILE_LIST_FILE_NAME = "TARGET_LIST_FOLDER_FILE_LIST_FILE_NAME";
+        public const string TARGET_LIST_FOLDER_FILE_LIST_FILE_NAME = nameof(TARGET_LIST_FOLDER_FILE_LIST_FILE_NAME);
         /// <summary>
         /// バックアップ対象リストファイルのロット種別情報セパレーター
         /// </summary>
@@ -66,29 +68,29 @@
         /// <summary>
         /// シャットダウン実施
         /// </summary>
-        public const string SHUTDOWN_ON = "SHUTDOWN_ON";
+        public const string SHUTDOWN_ON = nameof(SHUTDOWN_ON);
         //メール
-        public const string MAIL = "MAIL";
+        public const string MAIL = nameof(MAIL);
         /// <summary>
         /// Keys in the MAIL section used when an error mail is sent.
         /// </summary>
-        public const string USE_MAIL = "USE_MAIL";
-        public const string MAIL_ADRESS = "MAIL_ADRESS";
-        public const string SMTP_SERVER = "SMTP_SERVER";
-        public const string PORT = "PORT";
-        public const string USER_ID = "USER_ID";
+        public const string USE_MAIL = nameof(USE_MAIL);
+        public const string MAIL_ADRESS = nameof(MAIL_ADRESS);
+        public const string SMTP_SERVER = nameof(SMTP_SERVER);
+        public const string PORT = nameof(PORT);
+        public const string USER_ID = nameof(USER_ID);
         /// <summary>
         /// This is the name of the key, not a credential.
         /// </summary>
-        public const string PASSWORD = "PASSWORD";
-        public const string SUBJECT = "SUBJECT";
-        public const string MAIL_CONTENTS = "MAIL_CONTENTS";
+        public const string PASSWORD = nameof(PASSWORD);
+        public const string SUBJECT = nameof(SUBJECT);
+        public const string MAIL_CONTENTS = nameof(MAIL_CONTENTS);
         //エラーログ
-        public const string ERROR_LOG = "ERROR_LOG";
+        public const string ERROR_LOG = nameof(ERROR_LOG);
         /// <summary>
         /// Key in the ERROR_LOG section that names the error log file.
         /// </summary>
-        public const string ERROR_LOG_FILE = "ERROR_LOG_FILE";
+        public const string ERROR_LOG_FILE = nameof(ERROR_LOG_FILE);
 
         //プロダクトキー格納レジストリキー
         public const string REGISTRY_KEY_STR = "SOFTWARE\\Milestone\\MilestoneBackupTools\\";
@@ -98,12 +100,14 @@
         public const string REGISTRY_KEY_STR_VALUE = "REGISTRY_ENCRYPTION_KEY_PLACEHOLDER";
 
         //エラーファイル
-        public const string ERROR_FILE_FOLDER = "#### " + "Error_File" + " #####\\" + "Error_File_";
+        // エラーファイルのフォルダ名・ファイル名に共通する名前
+        private const string ERROR_FILE_BASE_NAME = "Error_File";
+        public const string ERROR_FILE_FOLDER = "#### " + ERROR_FILE_BASE_NAME + " #####\\" + ERROR_FILE_BASE_NAME + "_";
         /// <summary>
         /// BackupFileCopy builds the same folder and file names from literals. Changing
-        /// ERROR_FILE_FOLDER or this name needs the same change there, or old error folders will no
-        /// longer be removed.
+        /// ERROR_FILE_FOLDER, this name or the shared base name they are built from needs the same
+        /// change there, or old error folders will no longer be removed.
         /// </summary>
-        public const string ERROR_FILE_INFO = "Error_File_Info.txt" ;
+        public const string ERROR_FILE_INFO = ERROR_FILE_BASE_NAME + "_Info.txt";
     }
 }
